The SDK's server addresses can be redirected only through one shared environment variable, and the value is used as is. If it lacks the trailing '/', every request address gets glued together wrongly, for example "…v3.0/Ad_TileClicked.aspx" joined straight onto the port. If it is set but empty, requests go to relative addresses. A value that is not a web address at all fails only later, far from the cause. Each server should be redirectable on its own, with the shared variable still covering both. Values should be tidied (trimmed, trailing '/' added, empty treated as unset), and an unusable value should be rejected clearly.

Today both base addresses in Config come from a single expression each: the value of GARLAZA_SERVER_URL if it is non-null, otherwise the built-in address. The class summary says the value must end in '/', but nothing checks that. Every caller builds its request address by plain string concatenation, such as Config.PromoMeServerUrl + "v3.0/Ad_BannerShowed.aspx" or Config.LanteBexServerUrl + "v3.0/Ad_TileClicked.aspx". So the trailing slash is load-bearing, and any mistake in the variable turns into a malformed address deep inside the banner, tile or toast logic.

Take a value that names a host and port but has no slash at the end. The current code stores it unchanged. The banner request then becomes that host and port followed directly by "v3.0/Ad_BannerShowed.aspx", so the port text runs into the path. That is either an invalid URI or a request to the wrong place, depending on how the helper parses it. After the change the stored base gains a '/', and the same request lands on "/v3.0/Ad_BannerShowed.aspx" under that host, which is what the person setting the variable meant.

The empty case is subtler. The null-coalescing operator only catches null, so GARLAZA_SERVER_URL set to an empty string gives PromoMeServerUrl equal to "", and the rating request becomes just "v3.0/RatingShowed.aspx", a relative address. Under the new reading, an empty or whitespace-only value counts as not set and the chain falls through to the built-in default. A value with stray spaces around it is trimmed before use.

The second gap is that the two servers cannot be pointed at different places. Both fields read the same variable. A stand-in that only fakes the PromoMe endpoints has to fake the LanteBex ones too, or the tile and toast calls go to the wrong host. I want a specific variable per server, GARLAZA_PROMOME_SERVER_URL and GARLAZA_LANTEBEX_SERVER_URL. Each server looks first at its own variable, then at the shared GARLAZA_SERVER_URL, then at its default. That keeps the shared variable working exactly as before for anyone who already relies on it.

I make the three variable names public constants on Config. A test harness that sets or clears them can then refer to them by name instead of repeating the literals, and the class summary can describe them. The two fields stay public, mutable static strings with the same names, so code that reads them by concatenation keeps compiling, and anything that assigns them directly still can. Only their initializers change, to a call to a private ResolveServerUrl. That method does the three-step lookup, with a ReadServerUrl helper doing the reading and normalising of one variable.

The main design decision is what to do with a value that is present but unusable. Examples are text that is not an absolute URI, a scheme other than http or https, or an address carrying a query or fragment, where appending "v3.0/…" would land inside the query. One option the code invites is to fall back quietly to the default. For a variable whose whole purpose is to keep test traffic away from the real servers, that is the worst choice: a typo would silently send requests to production. So ReadServerUrl throws an ArgumentException that names the variable and quotes its value.

The cost of throwing is that the exception comes from a static field initializer, so it surfaces as a TypeInitializationException the first time anything touches Config. That includes unrelated members such as WaitSecondsBeforeReminder or MyPC. I accept that. The condition only arises when someone deliberately set an override, and the inner exception message says exactly which variable is wrong. When no variable is set, nothing can throw, so shipped apps behave as they do now.

Validation uses Uri.TryCreate with UriKind.Absolute and then compares uri.Scheme to the literals "http" and "https". Uri always reports the scheme in lower case, so a plain comparison is enough. I avoid the Uri.UriSchemeHttp fields because the older app contracts may not expose them, while the literals work everywhere. The query and fragment checks rely on Uri.Query and Uri.Fragment being empty strings for an address that has neither. The trailing slash is added with an ordinal EndsWith check, and only after validation, so the exception quotes the trimmed value as given. That needs System for Uri, ArgumentException and StringComparison, so I add a using System directive. I leave the existing fully qualified System.Environment call as it is rather than touching unrelated style.

The order of static initialization matters only slightly. The constants are compile-time values, so it does not matter that they sit above the fields. PromoMeServerUrl is initialised before LanteBexServerUrl, so if both variables are bad, the reported error is about whichever the PromoMe lookup hits first. That is fine, since fixing one and rerunning will reveal the other.

Edge cases I have thought through:
- A per-server variable that is set but empty falls through to the shared one, not to the default. An empty per-server value therefore does not block a shared override.
- A per-server variable that is invalid throws, even if the shared one is fine, because a deliberate but broken override should not be masked.
- A value that already ends in '/' is returned unchanged apart from trimming, so every correctly configured environment gets exactly the same strings as today.
- A path prefix such as a base under "/ads" becomes "/ads/", and requests go to "/ads/v3.0/…", which is the natural reading.

The documentation has to follow. The class summary currently describes only the shared variable and its trailing-slash requirement, and that description would become incomplete and partly false. I rewrite it to cover both per-server variables, the fallback order and the normalisation. I also give each constant and field its own short summary, saying which server it concerns and that a resolved address ends in '/'.

Tests should pin down the resolution rules through ResolveServerUrl's observable effect on the fields. Because the fields are computed once per process, a unit test most likely has to exercise the behaviour in a fresh process or by reflection on the private helper; the harness probably has no such setup yet, so that still has to be checked. The cases are:
- nothing set gives the defaults;
- only the shared variable, without a slash, gives both servers that value plus '/';
- a per-server variable overrides the shared one for that server only;
- an empty per-server variable defers to the shared one;
- a whitespace-padded value is trimmed;
- an ftp address or a value with a query raises an ArgumentException whose message names the offending variable.

@@ -1,4 +1,5 @@
 using GarlaZa.Common;
+using System;
 
 namespace GarlaZa.Data
 {
@@ -86,16 +87,41 @@
     }
 
     /// <summary>
-    /// The SDK's settings. The environment variable GARLAZA_SERVER_URL, when set, points both
-    /// servers at another address ending in '/', such as the ad server stand-in on this machine.
+    /// The SDK's settings. The environment variables GARLAZA_PROMOME_SERVER_URL and
+    /// GARLAZA_LANTEBEX_SERVER_URL, when set, point one server each at another address,
+    /// such as the ad server stand-in on this machine; GARLAZA_SERVER_URL, when set, points
+    /// whichever server has no variable of its own there. Each value must be an absolute http
+    /// or https address without query or fragment; surrounding white space is ignored, a missing
+    /// trailing '/' is added, and an empty value counts as not set.
     /// </summary>
     public static class Config
     {
         public const string SDKVersion = "3.0";
 
-        public static string PromoMeServerUrl = System.Environment.GetEnvironmentVariable("GARLAZA_SERVER_URL") ?? "http://promoapps.example/";
-
-        public static string LanteBexServerUrl = System.Environment.GetEnvironmentVariable("GARLAZA_SERVER_URL") ?? "http://lantebex.example/";
+        /// <summary>
+        /// Environment variable that points both servers at another address.
+        /// </summary>
+        public const string ServerUrlVariable = "GARLAZA_SERVER_URL";
+
+        /// <summary>
+        /// Environment variable that points only the PromoMe server at another address.
+        /// </summary>
+        public const string PromoMeServerUrlVariable = "GARLAZA_PROMOME_SERVER_URL";
+
+        /// <summary>
+        /// Environment variable that points only the LanteBex server at another address.
+        /// </summary>
+        public const string LanteBexServerUrlVariable = "GARLAZA_LANTEBEX_SERVER_URL";
+
+        /// <summary>
+        /// Base address of the PromoMe server; the resolved address ends in '/'.
+        /// </summary>
+        public static string PromoMeServerUrl = ResolveServerUrl(PromoMeServerUrlVariable, "http://promoapps.example/");
+
+        /// <summary>
+        /// Base address of the LanteBex server; the resolved address ends in '/'.
+        /// </summary>
+        public static string LanteBexServerUrl = ResolveServerUrl(LanteBexServerUrlVariable, "http://lantebex.example/");
 
         /// <summary>
         /// Seconds after the start before the run-time reminder or popup.
@@ -121,5 +147,54 @@
         {
             get { return Windows.ApplicationModel.Package.Current.DisplayName; }
         }
+
+        /// <summary>
+        /// Picks a server's base address: the server's own variable first, then the shared one,
+        /// then the built-in default.
+        /// </summary>
+        private static string ResolveServerUrl(string serverVariable, string defaultUrl)
+        {
+            string url = ReadServerUrl(serverVariable);
+            if (url != null)
+            {
+                return url;
+            }
+
+            url = ReadServerUrl(ServerUrlVariable);
+            return url ?? defaultUrl;
+        }
+
+        /// <summary>
+        /// Reads a server address from an environment variable. Returns null when the variable
+        /// is not set or holds only white space; the returned address ends in '/'.
+        /// </summary>
+        private static string ReadServerUrl(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https")
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The environment variable " + variable + " must hold an absolute http or https address without query or fragment, but holds '" + value + "'.",
+                    variable);
+            }
+
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                value += "/";
+            }
+
+            return value;
+        }
     }
 }
